Property copying in `ExtensionMethods` has two gaps. `CopyPropertiesTo` called with an interface type silently skips everything that interface inherits from other interfaces, so the destination ends up half filled. Both `CopyPropertiesTo` and `CopyAllCommonPropertiesTo` throw as soon as they meet a readable and writable indexer, which rules out any two objects sharing `IList`. Inherited interface properties should be copied and indexers passed over. `CopyAllCommonPropertiesTo` should still copy each shared interface's properties only once. Its failures should reach the caller as they do from `CopyPropertiesTo`, without an extra `TargetInvocationException` around them.

`CopyPropertiesTo` asks `typeof(T).GetProperties()` for its list and keeps every property that has both a getter and a setter. For a class this includes the public properties inherited from base classes. For an interface, reflection returns only the members that the interface itself declares, and the properties of its base interfaces are left out without any error. The same filter also lets indexers through, because an indexer is a property with `CanRead` and `CanWrite`. `prop.GetValue(source, null)` then supplies no index and throws `TargetParameterCountException`.

Take an interface `IShape` that declares `Width` and inherits `Name` from `INamed`. The source holds 2.5 and "A", and the destination holds 1.0 and "B". Copying with `T` as `IShape` gives the destination `Width` 2.5 today but leaves `Name` at "B". With the new code `INamed` is handled first and `IShape` after it, so the destination ends with 2.5 and "A".

For the indexer case, take two `double[]` objects, {1, 2} as source and {3, 4} as destination. They share `IList`, whose indexer is readable and writable, so `CopyAllCommonPropertiesTo` fails today with a `TargetInvocationException` around the parameter count error. Once properties with index parameters are filtered out, the call returns normally and the destination still holds {3, 4}, because the array interfaces offer no other settable property. Copying elements would be a different operation: a property copy has no general way to know which index values are valid.

The obvious fix is to widen the list inside `CopyPropertiesTo` and leave the other method alone. That would be wrong, because `CopyAllCommonPropertiesTo` calls it once per shared interface, and a type's `GetInterfaces()` already includes the inherited ones. `Name` would be assigned once for `INamed` and again for `IShape`, and a setter that raises a change notification would run twice. So I want one private helper, `CopyPropertiesOf`, that copies what reflection reports for a single `Type`. `CopyPropertiesTo` calls it for the inherited interfaces and then for `T`, while `CopyAllCommonPropertiesTo` calls it once for each shared interface.

Since the helper takes a `Type` argument, the lookup of `CopyPropertiesTo` by its name and the constructed generic method are no longer needed. This has an effect that a caller can notice. Today a setter that throws is wrapped once by `prop.SetValue` and a second time by `constructed.Invoke`; afterwards only the first wrapper remains. In the same way, a null `dest` with a settable instance property on one of the source's interfaces now gives a plain `TargetException` instead of one inside a `TargetInvocationException`. Code that catches the wrapper and unpacks two levels would need adjusting. The callers I know of use the tolerance comparison rather than the copying, so whether such code exists still has to be checked.

A few cases deserve care. If an interface redeclares an inherited property with `new`, both declarations are copied, since a class can implement them separately. Handling the inherited interfaces first means the declaration on `T` is assigned last. Classes and structs skip the interface branch, so for them only the indexer filter makes a difference. Values are still assigned directly, so reference-type values remain shared between source and destination. The summary at the top of the file describes the constructed generic call and has to be reworded.

Tests should pin down the `IShape` example through `CopyPropertiesTo`, including an interface inherited over two levels. A counting setter on `Name` should show exactly one assignment per call of `CopyAllCommonPropertiesTo`. Two arrays or two lists should go through that method without an exception and keep the destination's elements. Finally, a throwing setter should surface as one `TargetInvocationException` whose `InnerException` is the setter's own exception.

@@ -1,8 +1,9 @@
 /*
  * Small helpers: a tolerance comparison and squaring for doubles, and reflection-based copying of
- * property values between objects. CopyAllCommonPropertiesTo finds the interfaces that both
- * objects implement and calls CopyPropertiesTo once per interface through a constructed generic
- * method, so only properties declared on those shared interfaces are copied.
+ * property values between objects. CopyPropertiesTo works on the static type and, if that is an
+ * interface, also on the interfaces it inherits from. CopyAllCommonPropertiesTo finds the interfaces
+ * that both objects implement and handles each of them once, so only properties declared on those
+ * shared interfaces are copied. Indexers are never copied.
  */
 namespace PrideZa.ConnectionCheck
     {
@@ -29,12 +30,16 @@
             {
             // Reads properties of the static type T, not the runtime type, and copies values by
             // assignment, so reference-type values end up shared.
-            var plist = from prop in typeof(T).GetProperties() where prop.CanRead && prop.CanWrite select prop;
+            if (typeof(T).IsInterface)
+                {
+                // GetProperties on an interface leaves out what it inherits from other interfaces.
+                foreach (Type inherited in typeof(T).GetInterfaces())
+                    {
+                    CopyPropertiesOf(inherited, source, dest);
+                    }
+                }
 
-            foreach (PropertyInfo prop in plist)
-                {
-                prop.SetValue(dest, prop.GetValue(source, null), null);
-                }
+            CopyPropertiesOf(typeof(T), source, dest);
             }
 
         public static void CopyAllCommonPropertiesTo(this object source, object dest)
@@ -45,11 +50,11 @@
             var interfacesDest = (dest ?? source).GetType().GetInterfaces();
 
             var interfacesCommon = interfacesSource.Intersect(interfacesDest);
-            var methodInfo = (typeof(ExtensionMethods)).GetMethod("CopyPropertiesTo", BindingFlags.Static | BindingFlags.Public);
+            // Inherited interfaces are part of this set themselves, so CopyPropertiesTo, which
+            // follows inheritance, would assign their properties more than once.
             foreach (var interfaceCommon in interfacesCommon)
                 {
-                var constructed = methodInfo.MakeGenericMethod(interfaceCommon);
-                constructed.Invoke(null, new object[] { source, dest });
+                CopyPropertiesOf(interfaceCommon, source, dest);
                 }
             }
 
@@ -57,5 +62,18 @@
             {
             return value * value;
             }
+
+        private static void CopyPropertiesOf(Type type, object source, object dest)
+            {
+            // An indexer cannot be read without index values, so it is left out.
+            var plist = from prop in type.GetProperties()
+                        where prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0
+                        select prop;
+
+            foreach (PropertyInfo prop in plist)
+                {
+                prop.SetValue(dest, prop.GetValue(source, null), null);
+                }
+            }
         }
     }
